The cement paste test entry only wires up rows that it creates itself. Rows that are put into the detail list through its setter, for example rows loaded from storage, never report their warnings back to the header and never get the refresh delegates. After deserialization the header's delegates are gone and there is no way to hand them to the existing rows again. There is also no way to delete a row. Dropping one from the list directly leaves a gap in the serial numbers, so the next added row gets a duplicate number, and the header can keep showing the removed row's warning.

Every row should be wired the same way, however it got into the list. Rows should be removable, with the remaining rows renumbered and the header warning recomputed.

Today the header has exactly one place where a detail row gets connected to it, and that place is AddNewRow. There the new row gets TestSerialID, TestSerial, RefreshData and RefreshMsg in its object initializer. Then the header subscribes its own SetMsg to the row's SetMsg event and appends the row. A comment right above that subscription admits the gap: rows placed in DetailEntry through its setter are not subscribed. The setter itself is a bare `detailEntry = value`. Assigning a list of rows therefore leaves every one of them without the refresh delegates and without a route back to the header.

This matters most when the header is rebuilt from data instead of built row by row in the UI. The comment on RefreshData says it is not serialized, so after deserialization both RefreshData and RefreshMsg are null until someone assigns them. Assigning those fields on the header does nothing for the rows, because the rows got their copies only once, inside AddNewRow. So no public path puts working delegates back onto existing rows. Whether a row's SetMsg subscription survives deserialization depends on how that event is declared on the row, which I still have to check. The header should re-establish it rather than rely on it.

The second gap is removal. Serial numbers are derived as `DetailEntry.Count + 1`. With rows numbered 1 and 2, if a caller removes the first row directly from the list, the survivor still carries TestSerial 2. The next AddNewRow computes Count + 1 = 2 and creates a second row numbered 2. The header's OverProofInfo is only recomputed when some row raises SetMsg. If the removed row was the one failing, its warning stays on the header even though no remaining row has it.

I want one private routine that wires a row. It gives the row the header's RefreshData and RefreshMsg and makes sure the header's SetMsg is subscribed to the row exactly once. The "exactly once" part is done by unsubscribing the same handler before subscribing it. Removing a handler that is not attached is a no-op for events and for plain delegate fields alike. Calling the routine twice on the same row therefore never makes the header handle one message twice. I split the subscription into its own small routine because the deserialization path needs only that half. There the header's delegates are null, and copying null over whatever the row holds would be pointless at best.

AddNewRow then uses the wiring routine instead of its own inline subscription. Its object initializer keeps only TestSerialID and TestSerial. RefreshData and RefreshMsg are assigned right after construction, which is the same relative order as before, because the initializer already set them after TestSerial. The stale comment about setter rows goes away, since it will no longer be true. The count check against DETAIL_COUNT and the Count + 1 numbering stay exactly as they are. So the existing expectations still hold: two calls give rows 1 and 2, and a third call returns without adding or refreshing.

The DetailEntry setter becomes the other entry point. Before it replaces the list, it unsubscribes the header from every row of the old list. Otherwise a row that is no longer part of this entry could still push its OverProofInfo into the header. It then assigns the new list and, unless the list is null, wires each non-null row. A row with an empty TestSerialID gets the header's ID, but only when the header has one, so I don't write a null into rows for nothing. That mirrors what InitDetailTestSerialID does when TestSerialID is set. If the same list is assigned again, the unsubscribe-then-wire sequence leaves each row with exactly one subscription. A null list is still accepted as before, and InitDetailTestSerialID's documented behaviour for a null list does not change.

The setter deliberately does not renumber. Rows coming from storage carry their own TestSerial, and rewriting those numbers on assignment would be a change in stored data that nobody asked for. Renumbering happens only when a row is actually removed through the new removal method.

For removal I add a public method that takes an index and returns whether it removed anything. An index below zero or at or beyond Count, or a null list, returns false and touches nothing. A valid index takes the row out, unsubscribes the header from it, and renumbers the remaining rows 1, 2 in list order. It then calls SetMsg with an empty string. SetMsg already scans the rows and takes the first non-empty OverProofInfo, so this recomputes the header warning from the rows that remain, and clears it when none of them fail. Finally it calls RefreshData when it is set, just as AddNewRow does.

For the lost delegates I add a public method that takes a refresh delegate and a message delegate. It stores them on the header, then wires every existing row with them. Callers have to call it by name after deserializing an entry. The header comment and the comment on RefreshData should say so, because the RefreshData comment currently tells the reader that the fields are null until assigned again and that RefreshData is null-checked, but not how to assign them again. In addition, a method marked OnDeserialized re-subscribes the header to every row once deserialization finishes, so row warnings reach the header even before anyone reattaches the delegates. That attribute needs System.Runtime.Serialization, so the import becomes part of the change. I give the callback a name specific to this class so that it probably cannot collide with anything BaseEntry might declare.

Take a concrete case. An entry is built with two delegates, and a list of two fresh rows is assigned through DetailEntry. Under the present lines, a row that raises SetMsg with an out-of-range result does nothing to the header, and the row's RefreshData is null. Under the new lines both rows hold the header's delegates, and the same event runs the header's SetMsg, which finds that row's OverProofInfo and shows it. In the removal case, rows numbered 1 and 2 exist and the first one carries a warning. Removing index 0 leaves one row, renumbered to TestSerial 1. The header's OverProofInfo becomes empty if that row has no warning, and a following AddNewRow creates row 2 rather than a second row 2.

One edge I note: SetMsg reads OverProofInfo from every item in the list, so a null entry inside a list given to the setter would make the recomputation after removal throw. The wiring and renumbering skip null rows. The warning scan is existing behaviour and I leave it alone. Rows that a caller adds to the list with DetailEntry.Add, bypassing both the setter and AddNewRow, still are not wired. The reattach method is the way to bring them in line.

Tests should pin down several things. Assigning a list through the setter makes a row's SetMsg update the header's OverProofInfo. Assigning the same list twice still yields one handler invocation per event. Removing index 0 of two rows returns true, leaves a single row with TestSerial 1, and lets AddNewRow produce TestSerial 2. An out-of-range index returns false and calls no refresh. After the reattach call, every row holds the given delegates. The existing expectations about AddNewRow, such as the first row carrying TestSerial 1 and construction with two empty lambdas, must keep passing unchanged.

@@ -2,13 +2,16 @@
  * Holds the header of a cement paste test and its detail rows, capped at DETAIL_COUNT. Setting
  * TestSerialID copies it into every detail row that has none. AddNewRow numbers, wires and appends
  * a row, and SetMsg chooses which warning the header shows. The refresh and message delegates
- * given to the constructor are handed on to each new row, and each new row's SetMsg event is
- * routed back to this entry.
+ * given to the constructor, or later to AttachHandlers, are handed on to every row, whether it was
+ * made by AddNewRow or placed through the DetailEntry setter, and each row's SetMsg event is routed
+ * back to this entry, also after deserialization. RemoveRow drops a row, renumbers the rest from 1
+ * and recomputes the header warning.
  */
 using System;
 using System.Collections.Generic;
 using Utlity;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test02
 {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Not serialized, so after deserialization RefreshData and RefreshMsg are null until
-        /// assigned again; RefreshData is null-checked before use here.
+        /// assigned again through AttachHandlers, which also hands them to every existing row;
+        /// RefreshData is null-checked before use here.
         /// </summary>
         [field: NonSerialized]
         public Test021402EntryRefreshData RefreshData;
@@ -68,7 +72,40 @@
         public List<Test021402DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set
+            {
+                // Rows of the list being replaced no longer report to this entry.
+                if (detailEntry != null)
+                {
+                    foreach (Test021402DetailEntry old in detailEntry)
+                    {
+                        if (old != null)
+                        {
+                            old.SetMsg -= new Test021402EntrySetStr(SetMsg);
+                        }
+                    }
+                }
+
+                detailEntry = value;
+                if (detailEntry == null)
+                {
+                    return;
+                }
+
+                // Rows handed in here are wired like rows made by AddNewRow; their TestSerial is kept.
+                foreach (Test021402DetailEntry d in detailEntry)
+                {
+                    if (d == null)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(d.TestSerialID) && !string.IsNullOrEmpty(_testserialid))
+                    {
+                        d.TestSerialID = _testserialid;
+                    }
+                    WireDetail(d);
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +134,39 @@
         }
 
         /// <summary>
+        /// 连接细节：交给该行刷新委托并订阅其提示事件
+        /// </summary>
+        private void WireDetail(Test021402DetailEntry d)
+        {
+            d.RefreshData = RefreshData;
+            d.RefreshMsg = RefreshMsg;
+            SubscribeDetail(d);
+        }
+
+        /// <summary>
+        /// 订阅细节的提示事件（先退订，避免重复订阅）
+        /// </summary>
+        private void SubscribeDetail(Test021402DetailEntry d)
+        {
+            d.SetMsg -= new Test021402EntrySetStr(SetMsg);
+            d.SetMsg += new Test021402EntrySetStr(SetMsg);
+        }
+
+        /// <summary>
+        /// 按行的顺序重新编号 1, 2, ...
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < detailEntry.Count; i++)
+            {
+                if (detailEntry[i] != null)
+                {
+                    detailEntry[i].TestSerial = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置提示
         /// </summary>
         /// <returns></returns>
@@ -132,20 +202,84 @@
             Test021402DetailEntry detailEntry = new Test021402DetailEntry()
             {
                 TestSerialID = this.TestSerialID,
-                TestSerial = testserial,
-                RefreshData = RefreshData,
-                RefreshMsg = RefreshMsg
+                TestSerial = testserial
             };
 
-            // Subscribed once per row at creation; rows placed in DetailEntry through its setter
-            // are not subscribed here.
-            detailEntry.SetMsg += new Test021402EntrySetStr(SetMsg);
+            // Hands over RefreshData and RefreshMsg and subscribes SetMsg exactly once.
+            WireDetail(detailEntry);
 
             DetailEntry.Add(detailEntry);
 
             if (RefreshData != null)
             {
                 RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 删除一行，其余行重新编号并重新计算提示
+        /// </summary>
+        /// <returns>是否删除了行</returns>
+        public bool RemoveRow(int index)
+        {
+            if (DetailEntry == null || index < 0 || index >= DetailEntry.Count)
+            {
+                return false;
+            }
+
+            Test021402DetailEntry removed = DetailEntry[index];
+            DetailEntry.RemoveAt(index);
+            if (removed != null)
+            {
+                removed.SetMsg -= new Test021402EntrySetStr(SetMsg);
+            }
+
+            RenumberRows();
+
+            // The header warning now comes only from the remaining rows.
+            SetMsg(string.Empty);
+
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新设置刷新委托（例如反序列化之后），并交给所有现有的行
+        /// </summary>
+        public void AttachHandlers(Test021402EntryRefreshData refreshData, Test021402EntryShowAvgMessage refreshMsg)
+        {
+            RefreshData = refreshData;
+            RefreshMsg = refreshMsg;
+            if (detailEntry == null)
+            {
+                return;
+            }
+            foreach (Test021402DetailEntry d in detailEntry)
+            {
+                if (d != null)
+                {
+                    WireDetail(d);
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnTest021402EntryDeserialized(StreamingContext context)
+        {
+            // Delegates stay null until AttachHandlers; row warnings reach the header right away.
+            if (detailEntry == null)
+            {
+                return;
+            }
+            foreach (Test021402DetailEntry d in detailEntry)
+            {
+                if (d != null)
+                {
+                    SubscribeDetail(d);
+                }
             }
         }
     }
